The interval statistics give the average, longest and shortest interval, but nothing about how much the intervals vary. Two connections with the same average, maximum and minimum can behave very differently: one steady with a rare outlier, the other swinging all the time. Please make the standard deviation of the intervals available, readable as ticks, as a time span and as display text like the other statistics, and current while an interval is running. It should cover the intervals the object has measured since its last reset. Existing results, display text, equality and difference tables should stay as they are.

The class keeps three stored numbers, averageIntervalTicks, maxIntervalTicks and minIntervalTicks. That describes the centre and the two edges of the interval lengths, and nothing in between. Once an interval is finished and folded into these, its individual length is no longer held there, so a caller cannot work out the variation afterwards from what the object offers.

A small example shows the gap. Take four finished intervals of 10, 20, 30 and 20 seconds, and another four of 10, 10, 30 and 30 seconds. Both have an average of 20 seconds, a maximum of 30 and a minimum of 10, so today the three statistics are identical. The population standard deviation is about 7.07 seconds for the first and exactly 10 seconds for the second, which is the difference a reader of these statistics would want to see.

A cheaper idea is to expose maximum minus minimum, since both are already there. I reject it because it adds no information: in the example it is 20 seconds for both sets. It is also governed by the single worst interval, which the maximum already reports. Keeping a list of all interval lengths would work, but the object would then grow for as long as it is used, and any copy made field by field would share that list with the source.

So I keep a running form: the number of intervals, their mean, and the sum of squared distances from that mean. Each finished interval updates all three in constant time and space. I prefer this to storing a plain sum of squares, because with tick values the squares are very large, and subtracting two nearly equal large numbers at the end would throw away precision exactly when the intervals are steady. Working with distances from the mean avoids that subtraction.

The update belongs in Stop, right after the average is stored, where the present code already compares IntervalTicks with the maximum as the length of the interval that has just ended. With intervals of 500 and then 300 ticks, the first leaves a mean of 500 and a sum of zero. The second has a distance of -200 from the old mean, moves the mean to 400, and adds -200 times -100, which is 20,000. Divided by two that is 10,000, so the deviation is 100 ticks. The average for the same input is 400 and stays so.

I divide by the number of intervals rather than by one less. The average here describes the intervals that actually took place, not an estimate drawn from a sample, so the population form is the matching measure. The result is rounded to the nearest tick by adding 0.5 before the cast, just as Stop does for the average.

While the timer runs, the header comment says that each statistic getter combines the stored value with the live interval. The new reading has to follow that, or it would lag behind its neighbours. The getter therefore takes local copies of the count and the sum, folds in the live interval, and leaves the fields alone. Reading it any number of times during an interval must not change what Stop later records.

After 500 and 300, a live interval of 400 ticks sits exactly on the mean, so the sum stays at 20,000 over three intervals and the reading is 82. If the third interval has only just begun and is still at zero, the reading is 205, because a very short interval counts as a real deviation. That is a little jumpy at the start of an interval, but it follows from treating the live interval as part of the set, and it settles as the interval grows. I would rather document it than make this one statistic behave differently from the rest.

With no interval, or just one, there is no variation to speak of, so the getter returns zero. This also keeps the division safe, since it is reached only with a count of at least two. A first interval that is still running falls into the same case, because its contribution is multiplied by zero and the count is only one.

The constructor that restores a saved state needs a decision. It receives seconds for the maximum and the minimum, and the average is computed just before, but nothing in those values tells how the earlier intervals were distributed. Guessing a figure from the extremes would present an invention as a measurement. I therefore count the intervals that feed the deviation separately from Count, so a restored object starts with no deviation and builds it from the intervals it measures itself. Had I divided by Count instead, the restored intervals would be treated as if they all lay exactly on the mean, and the figure would be too low. A short comment there says so.

Reset has to clear the new state together with the three statistics. If it did not, intervals from before a reset would keep influencing the deviation while the average, maximum and minimum begin again from zero. The fields are plain value types, so a field-by-field copy carries them along and the two objects then continue independently. That matters because the ping statistics class clones its AvailabilityStatistics and UnavailabilityStatistics.

I leave equality, the difference table, the display table and the text form alone. A restored object has no deviation to compare, so including it in equality could make a saved and reloaded object differ from its source for a reason the caller cannot influence. The tables probably feed messages to clients, and an extra key there deserves its own decision. The header comment gains a sentence stating this, so that its existing claim about the three values carried everywhere remains accurate and nobody takes the omission for an oversight.

One thing still has to be checked. The ping statistics class ends its availability interval with Stop(stopTicks), whereas the update sits in the Stop that takes no argument. Whether the overload ends up there depends on the base class. If it does not, the interval is missing from the deviation, but the average stored in the same method would be missing it as well, so this is no new kind of gap. The separate count at least keeps the deviation consistent with the intervals that did contribute to it.

For the display text I use the same thresholds and formats as the other statistics, so anything under ten seconds appears as whole seconds; the two example sets read "7 sec" and "10 sec". Finer detail is available from the ticks. Tests should pin the 500 and 300 case at 100 ticks, zero for an empty object and after one interval, zero again after Reset, and a restored object that reports zero until it has measured two intervals of its own. Another should read the deviation several times during an interval and confirm that the value after Stop is unaffected. Since real clock readings vary, exact tick values need a controllable clock, or a comparison against lengths gathered from IntervalTicks after each Stop.

@@ -4,7 +4,9 @@
  * the total; while running, each statistic getter instead combines the stored value with the live
  * interval, so readings stay current mid-interval. Reset, the deserialize constructor, equality,
  * the difference table and the display table all carry the three extra values alongside the base
- * state.
+ * state. The standard deviation is kept apart from those three: it covers only the intervals this
+ * instance has measured since the last Reset, and it takes no part in the deserialize
+ * constructor's arguments, equality or the tables.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,15 @@
         private long averageIntervalTicks;
         private long maxIntervalTicks;
         private long minIntervalTicks;
+
+        /// <summary>
+        /// Running state of the standard deviation: the number of intervals measured by this
+        /// instance, their mean, and the sum of their squared distances from that mean. The number
+        /// is separate from Count, which can include deserialized intervals of unknown length.
+        /// </summary>
+        private long deviationCount;
+        private double deviationMean;
+        private double deviationSquares;
 
         /// <summary>
         /// While running with more than one interval counted, divides the live total by the count
@@ -244,6 +255,75 @@
         }
 
         /// <summary>
+        /// Population standard deviation of the intervals measured since the last Reset, rounded
+        /// to the nearest tick. While running the live interval is included without changing the
+        /// stored state. With fewer than two intervals the deviation is zero.
+        /// </summary>
+        public long DeviationIntervalTicks
+        {
+            get
+            {
+                long count = deviationCount;
+                double squares = deviationSquares;
+
+                if (IsRunning)
+                {
+                    double delta = (double)IntervalTicks - deviationMean;
+
+                    count++;
+                    squares += delta * delta * (count - 1) / count;
+                }
+
+                if (!(count > 1))
+                {
+                    return 0L;
+                }
+
+                // Round to nearest
+                return (long)(Math.Sqrt(squares / count) + 0.5);
+            }
+        }
+
+        public TimeSpan DeviationIntervalTime
+        {
+            get
+            {
+                return new TimeSpan(DeviationIntervalTicks);
+            }
+        }
+
+        // useful for UI
+        public string DeviationIntervalTimeString
+        {
+            get
+            {
+                // Read once, so that a running interval cannot change the value between checks.
+                TimeSpan deviation = DeviationIntervalTime;
+
+                if (deviation.TotalDays >= 1.0)
+                {
+                    return deviation.ToString(@"dd\:hh\:mm\:ss");
+                }
+                else
+                    if (deviation.TotalHours >= 1.0)
+                    {
+                        return deviation.ToString(@"hh\:mm\:ss");
+                    }
+                    else
+                        if (deviation.TotalMinutes >= 1.0)
+                        {
+                            return deviation.ToString(@"mm\:ss");
+                        }
+                        else
+                            if (deviation.TotalSeconds < 10.0)
+                            {
+                                return ((int)deviation.TotalSeconds).ToString() + " sec";
+                            }
+                            else return deviation.ToString(@"ss") + " sec";
+            }
+        }
+
+        /// <summary>
         /// The base constructor has already run this override of Reset through virtual dispatch;
         /// calling it again here repeats the same zeroing.
         /// </summary>
@@ -280,6 +360,9 @@
 
             MaxIntervalTicks = TimeSpan.FromSeconds(maxIntervalSeconds).Ticks;
             MinIntervalTicks = TimeSpan.FromSeconds(minIntervalSeconds).Ticks;
+
+            // The lengths of the deserialized intervals are unknown, so the deviation stays empty
+            // here and builds up from the intervals this instance measures itself.
         }
 
 
@@ -325,6 +408,15 @@
 
             AverageIntervalTicks = (long)timespan;
 
+            // Moves the mean towards the finished interval and adds its squared distance. Example:
+            // intervals of 500 then 300 give a mean of 400 and a sum of 20,000, which is a
+            // deviation of 100.
+            double delta = (double)IntervalTicks - deviationMean;
+
+            deviationCount++;
+            deviationMean += delta / deviationCount;
+            deviationSquares += delta * ((double)IntervalTicks - deviationMean);
+
             if (MaxIntervalTicks < IntervalTicks)
             {
                 MaxIntervalTicks = IntervalTicks;
@@ -352,6 +444,10 @@
 
             MaxIntervalTicks = 0L;
             MinIntervalTicks = 0L;
+
+            deviationCount = 0L;
+            deviationMean = 0.0;
+            deviationSquares = 0.0;
         }
 
         /// <summary>
